A setting page that changes several properties in one go has only two choices today. It can let every change notify its listeners separately, including repeats of the same property, or it can switch notification off and have everything raised meanwhile lost, so listeners keep showing old values. Panels need a third way: group a run of changes, then tell listeners once per changed property when the group ends. Grouping must nest, must deliver even if the work inside fails, and must leave both the ungrouped behaviour and the existing silent section exactly as they are.

OnPropertyChanged has two outcomes today. If _noneRaisePropertyChanged.State is true it returns at once, and nothing remembers the name it was given. Otherwise it copies the handler, checks it for null and invokes it with a fresh PropertyChangedEventArgs. Each unsuppressed call is therefore one event, and each suppressed call is no event, then or later.

That leaves a gap for a page that updates a group of properties together. Without a section, listeners run after every single step, while the page is still half updated, and they run again for a property that is touched twice. Inside CreateSection_NoneRaisePropertyChanged they never run, so the code that opened the section has to remember what it changed and announce it by hand afterwards. Forgetting one name leaves a listener on an old value without any sign of it.

The tempting shortcut is to make the existing section replay what it swallowed. I don't want that. A SettingItem subscribes to its panel's PropertyChanged, and the visible-layer panel already opens the silent section in a using block. If that section began to deliver events at its end, such code would receive notifications it deliberately asked not to get. Silence and postponement are different requests, so they should be different sections, and the silent one keeps its meaning.

So I add a second section, CreateSection_DeferPropertyChanged, with the same shape as the first: a public method returning an IDisposable, meant for a using block. While it is open, OnPropertyChanged records the name in _deferredNames and returns. When it closes, each recorded name is raised once. I sharpen the comment on the silent section as well, so that someone choosing between the two sees that it drops notifications for good.

The state needs a counter, not a flag. One helper may open a group and call another helper that opens its own, and the inner one must not release events while the outer work is still running. _deferDepth goes up when a section is created and down when it is disposed, and only the step back to zero delivers. With a boolean, the inner Dispose would end the grouping early.

Disposal must count once per section. A section that is disposed explicitly and then again by a using block would otherwise push the counter down twice, closing somebody else's group or driving the depth below zero. The small DeferSection class clears its reference to the panel on the first Dispose and ignores later calls. I write this class myself because I can rely only on the Empty member of CallbackSection from the lines at hand, and whether it accepts a callback would still have to be checked.

Take a page with one subscribed handler that raises "Layer", "Color" and "Layer" in that order. With the present code and no section, the handler runs three times, and the first run happens before the colour has changed. Inside the silent section it runs zero times. Inside the new section it runs zero times during the work and twice on disposal, first for "Layer" and then for "Color", when both properties already hold their final values. Outside any section the new code still gives three immediate events.

The order follows the first change of each name. I keep a List and test it with Contains instead of using a HashSet, because HashSet makes no promise about enumeration order and the number of names on a settings page is probably small. The list also accepts null, which matters because a caller may pass null explicitly and WPF reads that as a change of all properties. I don't fold the other names into such an entry: a listener that compares names would then miss the specific ones it waits for.

The two kinds of section have to combine sensibly. The suppression test stays first in OnPropertyChanged, so a silent section opened inside a group still drops its names, and a group opened inside a silent section records nothing. With "Color" raised in a group and "Layer" raised in a silent section nested in that group, the listener receives "Color" only. A name recorded before suppression began was legitimately raised, so closing the group delivers it whatever the suppression state is at that moment.

Delivery must not go back through OnPropertyChanged. The method is virtual, and the visible-layer panel overrides it and calls the base version. That override has already run when the name was first raised, so calling the virtual method again at the end would repeat its extra work. I move the handler copy, null check and invocation into a private RaisePropertyChanged, which both the immediate path and the closing section use. The consequence is that an override still runs at the time of each change, and only the event itself is postponed.

Handlers may react by changing the page again. Before raising anything I replace _deferredNames with a new list and walk the old one, so a handler that opens its own group cannot alter the collection being enumerated. The depth is already zero by then, so an ordinary change made by a handler is announced immediately, just as it is without sections. It can happen that a name still waiting in the old list is announced both by the handler and by the loop, which costs one redundant event and never a missing one.

If the work inside a using block throws, Dispose still runs and the recorded names go out. That is right, because those properties did change before the failure and listeners should match them. If a handler throws during delivery, the exception leaves Dispose and the remaining names are not raised. I accept that instead of swallowing errors, since the existing code also lets a handler's exception reach whoever raised the change. The counter and the list are already reset at that point, so the next group starts clean.

I add no locking. The panel is a WPF element, so a bulk update belongs on its dispatcher thread, and the comment on the new method says so. The local copy of the handler stays, so a handler removed on another thread between the check and the call is as harmless as before. The handler is read at delivery, which means a listener attached during a group hears about changes recorded before it subscribed. That seems useful, because it learns the final state.

Tests should use a minimal derived panel on an STA thread and collect the names received. They should pin the "Layer", "Color", "Layer" case with and without a section, nested groups that deliver only at the outer end, a double Dispose of the inner section, and delivery after an exception in the body. They should also check both nestings with the silent section, an override being called once per raise, and an empty group producing no event.

@@ -5,7 +5,9 @@
  * name, the file extension and the SaveDefault/ReadDefault pair. The default DoOK just calls
  * SaveDefault. Every notification passes through OnPropertyChanged, which stays silent while
  * _noneRaisePropertyChanged is true; CreateSection_NoneRaisePropertyChanged returns a disposable
- * section from that state object.
+ * section from that state object. Notifications raised in such a section are dropped.
+ * CreateSection_DeferPropertyChanged opens a section that holds them back instead, and raises each
+ * changed name once when the outermost section of that kind ends.
  */
 using Renrano.Data;
 using Renrano.Type;
@@ -22,6 +24,18 @@
         private AbstractSettingDialog _parentDialog;
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Number of open defer sections. While it is above zero, OnPropertyChanged records names
+        /// instead of raising them.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Names recorded by the open defer sections, in the order of their first change and each
+        /// at most once.
+        /// </summary>
+        private List<string> _deferredNames = new List<string>();
+
         public abstract bool SaveDefault();
         public abstract bool ReadDefault();
         public abstract string Name { get; }
@@ -65,12 +79,39 @@
         /// <summary>
         /// When suppression is already on, an empty section is returned instead of opening a second
         /// change section on the same state, so the enclosing section alone governs it.
+        /// Notifications raised meanwhile are dropped for good; to receive them at the end of the
+        /// section, use CreateSection_DeferPropertyChanged.
         /// </summary>
         public IDisposable CreateSection_NoneRaisePropertyChanged()
         {
             if (this._noneRaisePropertyChanged.State)
                 return (IDisposable)Utility.CSharp.CallbackSection.Empty;
             return this._noneRaisePropertyChanged.CreateSection_Change(true);
+        }
+
+        /// <summary>
+        /// Groups the notifications of a bulk update. Names raised while the section is open are
+        /// held back, and each of them is raised once when the section is disposed. Sections can
+        /// be nested; only the end of the outermost one raises. Names raised while
+        /// _noneRaisePropertyChanged is true are still dropped. Use it on the panel's own
+        /// dispatcher thread.
+        /// </summary>
+        public IDisposable CreateSection_DeferPropertyChanged()
+        {
+            return (IDisposable)new DeferSection(this);
+        }
+
+        private void LeaveDeferSection()
+        {
+            --this._deferDepth;
+            if (this._deferDepth > 0)
+                return;
+            // The list is replaced before raising, so a handler that opens a defer section of its
+            // own does not change the list being enumerated.
+            List<string> names = this._deferredNames;
+            this._deferredNames = new List<string>();
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
         }
 
         public List<Renrano.Data.Web.Element> GetElements()
@@ -116,14 +157,31 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills info with the calling member's name when no name is passed. The
-        /// handler is copied to a local first, so a handler removed on another thread between the
-        /// null check and the call cannot lead to a null invocation.
+        /// CallerMemberName fills info with the calling member's name when no name is passed.
+        /// Inside a defer section the name is only recorded, and is raised when the outermost
+        /// section ends.
         /// </summary>
         public virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string info = null)
         {
             if (this._noneRaisePropertyChanged.State)
                 return;
+            if (this._deferDepth > 0)
+            {
+                if (!this._deferredNames.Contains(info))
+                    this._deferredNames.Add(info);
+                return;
+            }
+            this.RaisePropertyChanged(info);
+        }
+
+        /// <summary>
+        /// Invokes the handlers directly, so that the end of a defer section does not run an
+        /// override of OnPropertyChanged a second time. The handler is copied to a local first, so
+        /// a handler removed on another thread between the null check and the call cannot lead to
+        /// a null invocation.
+        /// </summary>
+        private void RaisePropertyChanged(string info)
+        {
             PropertyChangedEventHandler changedEventHandler = this._propertyChanged;
             if (changedEventHandler == null)
                 return;
@@ -167,5 +225,29 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// One open defer section of a panel. Only the first Dispose counts, so disposing a
+        /// section twice cannot end an enclosing section early.
+        /// </summary>
+        private sealed class DeferSection : IDisposable
+        {
+            private AbstractSettingPanel _panel;
+
+            public DeferSection(AbstractSettingPanel panel)
+            {
+                this._panel = panel;
+                ++panel._deferDepth;
+            }
+
+            public void Dispose()
+            {
+                AbstractSettingPanel panel = this._panel;
+                if (panel == null)
+                    return;
+                this._panel = null;
+                panel.LeaveDeferSection();
+            }
+        }
     }
 }
